A sub-grid relation can be given another name after it has been read from or written to the model. Removing it from the model then searches under the new name, so the items stored under the old name stay behind and nothing tells the caller which name that was. Let a relation know the name it has in the model, let callers ask for that name and whether it differs from the current one, and make removal target that name. A relation not yet read from or written to a model is still removed under its current name. Writing keeps using the current name, and the XML stays unchanged.

The name of a sub-grid relation does two jobs at once. It is what the user sees and edits, and it is also the key under which the relation lives in the model, as "sub " plus the name. VerwijderUitModel builds that key from mNaam at the moment of the call, and its own comment admits the consequence: the current name must still match the name used when the relation was written. Nothing guards that condition, because Naam has an open setter.

Take a model item called "sub Kelder". LeesUitModel strips the first four characters and sets mNaam to "Kelder". If somebody now sets Naam to "Souterrain" and then removes the relation, the present lines ask ZekerOpbouwRelatie for "sub Souterrain", remove what comes back, and do the same for "sub Souterrain plaatsing". The items "sub Kelder" and "sub Kelder plaatsing" are never touched. Worse, if another relation in the same model is already called "Souterrain", that is the one that loses its items.

The cause is a missing piece of state: the object forgets the stored name as soon as Naam is assigned. So I keep a second string, mModelNaam, holding the name the relation last had in a model. LeesUitModel sets it right after deriving mNaam, and SchrijfNaarModel sets it once everything has been written. Naam itself stays a plain property. With that in place the example ends differently: mNaam is "Souterrain", mModelNaam is still "Kelder", and VerwijderUitModel looks up "sub Kelder" and, through the name of that item, "sub Kelder plaatsing".

When mModelNaam is null, removal falls back to mNaam. That covers a relation that is newly constructed or loaded from XML and has not met a model since. For a relation called "Kelder" in that state, both the present and the new lines look for "sub Kelder", so nothing changes. The same holds for a relation that is read from the model and removed without a rename, because both names are then equal. DhStramienObject does create relations, fill them with LeesUitModel and call VerwijderUitModel, so this ordinary path has to keep giving the same result, and it does.

I also want the caller to be able to act on a rename, not just benefit from it on deletion. Two read-only properties do that: ModelNaam gives the stored name or null, and IsHernoemd says whether there is a stored name that differs from the current one. A caller that wants a clean rename checks IsHernoemd, removes the relation from the model and then writes it again. The comparison is a plain string comparison, so a change in letter case alone also counts as a rename; removal then uses the spelling that was actually stored, which is the safer of the two.

The tempting alternative is to let SchrijfNaarModel clear the old items by itself. I decide against it because of swapped names. If "Kelder" becomes "Zolder" while "Zolder" becomes "Kelder", writing the first relation stores it under "sub Zolder", and writing the second would then delete "sub Zolder" as its own leftover. Only the caller, which knows the whole set, can remove all renamed relations first and write them afterwards. So writing on its own still leaves the old items in place after a rename, exactly as it does now, and the comment at the property says what order to use.

Another alternative is to do the work in the Naam setter, but the setter has no model object to work on. It would also turn a simple assignment into something with side effects, for instance while somebody is still typing a name in a dialog.

One relation may well be stored in more than one model object; the argument name lDbObjInstantieOfDeel in the calling code hints at that. For this reason VerwijderUitModel does not reset mModelNaam. If it did, the first call would remove "sub Kelder" and the second would fall back to "sub Souterrain" on the next object. The order matters here too: the first write moves the remembered name to the current one, so removal has to be finished on all objects before any of them is written.

XmlRead sets mModelNaam to null. The XML holds only the current name, and reading into an object that was used before must not keep a stored name that belonged to its previous contents. Storing the model name would need a new file version, and I do not want to alter the format for this. The price is that a rename followed by a save and reload is no longer recognised. If relations are copied through XML, which is probable but still has to be checked, a copy forgets it as well. In both cases removal behaves as it does today.

A test should read "sub Kelder", set Naam to "Souterrain", and check that IsHernoemd is true and ModelNaam is "Kelder". After VerwijderUitModel the "Kelder" items must be gone and an existing "sub Souterrain" must still be there. A second test should write after the rename and see IsHernoemd become false and ModelNaam become "Souterrain". A third should confirm that a relation fresh from XML reports null and is removed under its current name, and a fourth should remove a renamed relation from two model objects in a row.

@@ -16,6 +16,10 @@
 	public class DhSubstramienRelatie : DhBasisObject
 	{
 		string mNaam;
+		// The name under which the relation was last read from or written to a model; null as long
+		// as that has not happened. It stays behind when Naam changes, so the stored items can
+		// still be found after a rename.
+		string mModelNaam;
 		List<DhGebouw> mMogelijkeGebouwen;
 		DhStramienPlaatsing mPlaatsing;
 		DhStramienParameters mParameters;
@@ -34,6 +38,21 @@
 		{
 			get { return mNaam; }
 			set { mNaam = value; }
+		}
+		// The name the relation has in the model, without the "sub " prefix, or null when it has
+		// not been read from or written to a model yet.
+		public string ModelNaam
+		{
+			get { return mModelNaam; }
+		}
+		// True when the model still knows the relation under another name than Naam.
+		// SchrijfNaarModel does not clear the items under the old name, because another relation
+		// may have taken over that name in the meantime. To rename cleanly, first call
+		// VerwijderUitModel for all renamed relations on all model objects, and only then call
+		// SchrijfNaarModel.
+		public bool IsHernoemd
+		{
+			get { return mModelNaam != null && mModelNaam != mNaam; }
 		}
 		public List<DhGebouw> MogelijkeGebouwen
 		{
@@ -79,6 +98,9 @@
 			if (v >= 1)
 			{
 				mNaam = DhXml.XmlReadString(lKelder, "Naam", "DhSubstramienRelatie");
+				// The file holds only the current name, so a name remembered from an earlier model
+				// no longer applies.
+				mModelNaam = null;
 				ObjectId = DhXml.XmlReadGuid(lKelder, "ObjectId", "DhSubstramienRelatie");
 			}
 			if (v >= 2)
@@ -133,6 +155,7 @@
 			// adds, so "sub Kelder" gives "Kelder"; an item name shorter than four characters
 			// makes Substring throw.
 			mNaam = OpbouwItem.Naam.Substring("sub ".Length);
+			mModelNaam = mNaam;
 			DhRelatie lRelatie = OpbouwItem.Relatie;
 			if (lRelatie != null)
 			{
@@ -178,12 +201,19 @@
 			lItemPl.WijzigStatus = eWijzigStatus.DhGewijzigd;
 			// parameters
 			mParameters.SchrijfNaarModel(StramienObject, lOpbouwItem.Naam + " ");
+			// From here on the model knows the relation under its current name. Items under an
+			// earlier name are not touched, see IsHernoemd.
+			mModelNaam = mNaam;
 		}
 		public void VerwijderUitModel(DhDbObject StramienObject)
 		{
-			// Items are found through the current name, so it must still match the name used when
-			// the relation was written.
-			DhItemOpbouw lOpbouwItem = DhStramienDb.ZekerOpbouwRelatie(StramienObject, "sub " + mNaam, null);
+			// Items are found through the name the relation has in the model, which differs from
+			// the current name after a rename. Without a known model name the current name is used.
+			// mModelNaam is kept afterwards, so the same relation can be removed from several
+			// model objects in a row.
+			string lsNaam = mModelNaam;
+			if (lsNaam == null) lsNaam = mNaam;
+			DhItemOpbouw lOpbouwItem = DhStramienDb.ZekerOpbouwRelatie(StramienObject, "sub " + lsNaam, null);
 			StramienObject.VerwijderItem(lOpbouwItem);
 			DhItemEigenschap lItemPl = DhStramienDb.ZekerItem(StramienObject, lOpbouwItem.Naam + " plaatsing", eItemWaardeType.DhString, "", null);
 			StramienObject.VerwijderItem(lItemPl);
